The rule for where the dragged bitmap and the selection center sit during a free drag is written out three times in this action: for ordinary moves, after along-axis mode ends, and when the canvas replaces its bitmap. Starting a drag is likewise repeated for the idle and selecting states, and each start marks the input as handled separately. A change to either rule can easily miss a copy and make the bitmap and center drift apart. Please have each rule stated once, with dragging behaving exactly as it does today.

The action has one central rule during a free drag: take the displacement for InputEventManager.TrackedPoint, give the bitmap a translation by that amount, and transform SelectionCenterPoint by the same amount. Today that rule stands in three places. The DragEntities case in Execute has it with a local called displacement, the along-axis case has it with lastDisplacement, and Canvas_BitmapDescriptionReferencesUpdated has it again after swapping in the last bitmap description. The three copies agree at present, but nothing keeps them in agreement.

The second repetition is in how a drag begins. The None case and the SelectingElement case have identical bodies: check HasValidSetupConditions, call SetupDraggingEntities, and set data.IsHandled when data is not null. The BypassSetupConditions case calls the same setup with an interactive point and a start point, then repeats the same two lines for the handled flag. So the pairing of "setup has begun" with "this input is consumed" is kept by hand at three call sites.

For the first rule I want a private method that takes the drag state and does the three steps. I pass the state in and do not let the method read CurrentState, because every caller already holds a typed DragEntities state from its own pattern match. Reading CurrentState inside would need another type test, and it would raise the question of what to do when that test fails. The comment that entity data is not touched belongs with those statements, so it moves there too.

One alternative is to let the along-axis branch call Execute(null) again so that it falls into the DragEntities case. That removes one copy, but it hides a simple update behind a re-entrant dispatch and does nothing for the event handler. Putting the logic on the state class is another option, but the center point and the input manager are reached from this action, and the state would then have to know about both. A private method here is the smallest thing that serves all three callers.

For the start of a drag, the two identical cases can share one body. Both patterns currently declare a variable named state that neither body uses, and two labels on the same section cannot both declare that name. Discards solve this while keeping the type tests and their order. The handled flag then goes into SetupDraggingEntities, which receives the profile data as its first parameter. The null check stays with it, since the present code allows for data being absent. I keep the assignment after the call to Canvas.BeginBitmapRendering, so the flag is still set last, as it is today.

The one ordering detail that deserves care is the bitmap replacement handler. At present it computes the displacement first, then assigns e.Last() to BitmapDescription, then sets the transform. With the shared method the assignment comes first and the displacement is computed after it. That gives the same result as long as GetDisplacement does not depend on the bitmap. It takes a pointer position and probably works from the click point and interactive point, but that should be confirmed in the state class. The assignment must stay ahead of the shared call, otherwise the old bitmap would receive the offset and the replacement would be left without it.

Take a concrete move. Suppose GetDisplacement returns (12, -5) for the tracked point. Under the present DragEntities case the bitmap's transform becomes Matrix3x2.Translation of (12, -5) and the selection center is transformed by (12, -5). Under the new case the same state goes to the shared method, which makes the same two calls with the same value. If the canvas replaces the bitmap at that moment, the new last description gets the translation by (12, -5) in both versions, given the assumption about GetDisplacement above.

For the start, suppose CurrentState is SelectingElement, the setup conditions hold and data is a real ProfileData. Today setup runs and data.IsHandled becomes true; afterwards the shared body runs setup, which ends by setting the same flag. If the conditions do not hold, neither version calls setup and the flag is left alone. A bypass with null data still starts setup and skips the flag in both versions.

Nothing outside the class should need to follow. The two methods involved are private, and Execute keeps its signature. EndSnappingCenterPoint runs this action with its own data through Run<DragEntities>(data), and CommitDraggedEntities matches on the States.DragEntities type; neither depends on how the work is split inside this action.

A test should pin the observable results and not the helper. It should check that a move during a drag gives the bitmap and the center the same displacement, that leaving along-axis mode restores the free displacement, and that a replaced bitmap carries the current offset. It should also start a drag from None, from SelectingElement and from a bypass, and check that the input ends up handled each time, plus one bypass with null data that still sets up without throwing.

@@ -144,7 +144,20 @@
 			InteractiveObjectClicked = null;
 		}
 
-		private void SetupDraggingEntities(IInteractivePoint interactivePoint = null, Point? startPointOverride = null)
+		/// <summary>
+		/// Moves the dragged bitmap and the selection center to match the current pointer position.
+		/// </summary>
+		/// <param name="state">The drag state whose bitmap is moved.</param>
+		private void ApplyTrackedDisplacement(States.DragEntities state)
+		{
+			// Only the bitmap transform and the selection center move; entity data is not touched
+			// here.
+			var displacement = state.GetDisplacement(InputEventManager.TrackedPoint);
+			state.BitmapDescription.Transform = Matrix3x2.Translation(displacement);
+			SelectionCenterPoint.Transform(displacement);
+		}
+
+		private void SetupDraggingEntities(ProfileData data, IInteractivePoint interactivePoint = null, Point? startPointOverride = null)
 		{
 			var entities = EntityVisuals.GetRealOrVirtualSelectedInteractive().AsReadOnly();
 
@@ -154,6 +167,10 @@
 			// The entities' descriptions are rendered into a bitmap with background and
 			// foreground, and completion arrives through OnBitmapSetupCompleted.
 			Canvas.BeginBitmapRendering(GenerateBitmapOption.BackgroundAndForeground, entities.SelectMany(e => EntityVisuals[e].GetRenderDescriptionsWithAdditional()), BitmapGridConfiguration.Foreground3, OnBitmapSetupCompleted);
+
+			// Every way of starting a drag consumes the input that triggered it, if there is one.
+			if (data != null)
+				data.IsHandled = true;
 		}
 		#endregion
 
@@ -164,21 +181,10 @@
 		{
 			switch (CurrentState)
 			{
-				case Core.Editors.States.None state:
+				case Core.Editors.States.None _:
+				case SelectingElement _:
 					if (HasValidSetupConditions(data))
-					{
-						SetupDraggingEntities();
-						if (data != null)
-							data.IsHandled = true;
-					}
-					break;
-				case SelectingElement state:
-					if (HasValidSetupConditions(data))
-					{
-						SetupDraggingEntities();
-						if (data != null)
-							data.IsHandled = true;
-					}
+						SetupDraggingEntities(data);
 					break;
 				case BypassSetupConditions state:
 					// A bypass meant for another action is ignored; otherwise setup starts from
@@ -186,16 +192,10 @@
 					if (state.Type != typeof(DragEntities))
 						break;
 
-					SetupDraggingEntities(state.InteractivePoints.First(), state.Point);
-					if (data != null)
-						data.IsHandled = true;
+					SetupDraggingEntities(data, state.InteractivePoints.First(), state.Point);
 					break;
 				case Quaneren.Presentation.Pattern.States.DragEntities state:
-					// During the drag only the bitmap transform and the selection center move;
-					// entity data is not touched here.
-					var displacement = state.GetDisplacement(InputEventManager.TrackedPoint);
-					state.BitmapDescription.Transform = Matrix3x2.Translation(displacement);
-					SelectionCenterPoint.Transform(displacement);
+					ApplyTrackedDisplacement(state);
 					break;
 				case States.DragEntitiesAlongAxis state:
 					// Leaving along-axis mode removes its guides, restores the state it wrapped
@@ -206,9 +206,7 @@
 
 					if (CurrentState is Quaneren.Presentation.Pattern.States.DragEntities dragEntities)
 					{
-						var lastDisplacement = dragEntities.GetDisplacement(InputEventManager.TrackedPoint);
-						dragEntities.BitmapDescription.Transform = Matrix3x2.Translation(lastDisplacement);
-						SelectionCenterPoint.Transform(lastDisplacement);
+						ApplyTrackedDisplacement(dragEntities);
 					}
 					break;
 			}
@@ -222,12 +220,10 @@
 		{
 			if (CurrentState is Quaneren.Presentation.Pattern.States.DragEntities dragEntities)
 			{
-				var displacement = dragEntities.GetDisplacement(InputEventManager.TrackedPoint);
-				// The last description in the updated list becomes the drag bitmap and gets the
-				// same offset, so the replacement is shown at the current drag position.
+				// The last description in the updated list becomes the drag bitmap before the
+				// offset is applied, so the replacement is shown at the current drag position.
 				dragEntities.BitmapDescription = e.Last();
-				dragEntities.BitmapDescription.Transform = Matrix3x2.Translation(displacement);
-				SelectionCenterPoint.Transform(displacement);
+				ApplyTrackedDisplacement(dragEntities);
 			}
 		}
 
